The download tests never check what happens when a fresh install starts on a carrier connection. They also don't confirm that the carrier start with a saved version really fetches nothing. Both the prompt before any download and the reuse of the cache need to be pinned down.

The suite covers offline starts, a failed bundle and a newer server version that keeps the cache. It also covers a second start on a carrier connection with `--carrier`. That last case only checks that the title is reached without `NetworkPopup` and without exceptions. It does not say whether bundles were requested on that run. A player that quietly re-downloads everything over the carrier would still reach the title and pass. The reverse case has no test at all: a carrier start with no saved version, where the game is expected to ask before spending mobile data.

I count bundle downloads by filtering `player.Server.Requests` for names ending in ".assetbundle", the same way the failed-bundle test does. That expression will now be used in two more places, so I pull it into a small static helper beside `Shows`. I leave the existing failed-bundle assertion as it is so nothing in it changes. The carrier run in the version test gains one line: zero bundle requests. It boots from the cache that the wifi run stored under version 2.0, so there should be nothing to fetch.

The new case starts a fresh player with only `--carrier`. It waits up to 3 seconds for `NetworkPopup`. It then checks that `NoInternetPopup` is not shown, because the network is reachable, just metered. While the prompt is open no ".assetbundle" request may have gone out, and `AssetBundlesVersionNumber` must still read 0. I don't tap any button on the popup, because its button names are not used anywhere else in these tests and I would only be guessing them.

Concretely, a fresh `--carrier` start today is covered by no assertion. With the new case, `NetworkPopup` must appear, the bundle request count must be 0 and the stored version must be 0f. For the second carrier start with `--server-version 2.0`, the test now also requires a request count of 0. Previously any count, even one covering every bundle, would have passed.

@@ -19,6 +19,8 @@
 	}
 
 	private static bool Shows(string name) { return GameObject.Find(name) != null; }
+
+	private static int BundleRequests(GamePlayer player) { return player.Server.Requests.FindAll(r => r.EndsWith(".assetbundle")).Count; }
 
 	[Fact]
 	public void OfflineBootsFromTheCacheOnlyWithASavedVersionElseTheNoInternetPopupQuits()
@@ -73,7 +75,20 @@
 		{
 			Assert.True(player.WaitUntil(() => TbWorldManager.WorldManager.WorldState == TBWORLD_STATE.TWS_TITLE, 10f));
 			Assert.False(Shows("NetworkPopup"));
+			Assert.Equal(0, BundleRequests(player));
 			Assert.Empty(Host.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void ACarrierStartWithoutASavedVersionAsksBeforeFetchingAnyBundle()
+	{
+		using (var player = PlayerRun.Start("English", "--carrier"))
+		{
+			Assert.True(player.WaitUntil(() => Shows("NetworkPopup"), 3f));
+			Assert.False(Shows("NoInternetPopup"));
+			Assert.Equal(0, BundleRequests(player));
+			Assert.Equal(0f, PlayerPrefs.GetFloat("AssetBundlesVersionNumber"));
 		}
 	}
 
